The three GetAABB overloads in BulletHelper each repeat the same center-to-corner arithmetic. Two of them also repeat the whole left/right mirroring switch. The two TraverseDamageableObjects overloads repeat the same overlap query and loop, and differ only in whether the callback can stop the walk. Any fix to the box math or the query has to be made in several places that can drift apart. I want each piece of this logic in one place, and every existing caller must get exactly the same boxes and visit the same colliders in the same order.

The first GetAABB overload takes a prefab, a world position and an HDirection. It reads the prefab's transform.localPosition and its BoxCollider2D, then switches on direction. Left subtracts localPosition.x plus the collider offset from position.x. Right adds that sum. Any other value leaves position.x alone. It then adds the vertical offsets and turns the center into corners by subtracting half the size and adding the full size.

The second overload, which takes a Transform, does the same work. It gets the direction from the sign of localScale.x, the position from transform.position, and the offset from its localPosition parameter instead of the prefab's transform. The switch, the vertical sum and the four corner lines are the same text with only the variable names changed.

The third overload never mirrors. It adds the offsets straight to the position, then repeats the same four corner lines once more.

So the corner calculation appears three times and the mirroring switch twice. The two TraverseDamageableObjects overloads also share the Cache.Colliders buffer, the unmasked OverlapAreaNonAlloc call, the GetComponent<IDamageable> lookup and the null check. The only difference is that the Func version breaks out when the callback returns false, while the Action version always continues. None of this is wrong today. But a later change to how the box is built, such as a different rounding of the half extent or an extra offset term, must be made identically in up to three places. Forgetting one would make melee hits, static bullets and jump attacks disagree about their hit boxes without any error.

My plan has three parts. First, a private corner helper takes a center and a Vector2 size and writes x1, y1, x2 and y2 with exactly the current expressions: x1 = cX - size.x * 0.5f, x2 = x1 + size.x, and the same pair for y. Second, a private mirrored-box helper takes a position, an offset vector, the BoxCollider2D and a direction. It holds the single copy of the Left/Right/default switch and the vertical sum, and then calls the corner helper. The first public overload passes the prefab's transform.localPosition and collider to it. The second passes transform.position, its localPosition argument and the direction it derived from the scale. Third, the Action traverse overload becomes a thin wrapper around the Func overload: its lambda calls the Action and always returns true.

One shortcut looks tempting: route the non-mirroring third overload through the mirrored helper with HDirection.Right. The code suggests it, but I am not doing it. The third overload computes position.x + offsetTransform.x + offsetCollider.x, which C# evaluates left to right as (position.x + offsetTransform.x) + offsetCollider.x. The Right branch computes position.x + (offset.x + offsetCollider.x). With floats those two groupings can differ in the last bit. A box edge that moves by one ulp can flip a borderline overlap, and a pure refactor must not do that. So the third overload keeps its own center expressions exactly as they are and shares only the corner step, which is where its duplication really lies.

I also keep the mirrored helper's arithmetic character for character. Left is position.x - (offset.x + offsetCollider.x), Right is position.x + (offset.x + offsetCollider.x), and Y is position.y + (offset.y + offsetCollider.y). The default branch still returns plain position.x, so a caller that passes a direction other than Left or Right still gets an unshifted horizontal center. The Transform overload never reaches that branch, because it always picks Left or Right from the scale sign, exactly as before.

Here is an example with the values from the existing doc comment: position x 5, prefab localPosition.x 0.5, collider offset.x 0.25, width 2. Today, facing right gives cX = 5.75, x1 = 4.75 and x2 = 6.75. Facing left gives cX = 4.25, x1 = 3.25 and x2 = 5.25. Under the new lines, the first overload hands (5, 0.5, collider, Right) to the mirrored helper. It computes 5 + (0.5 + 0.25) = 5.75, and the corner helper produces 4.75 and 6.75. Left gives 4.25, 3.25 and 5.25. These are the same numbers, from the same expressions, in the same order.

A second example covers the Transform path. transform.position.x is 5, localScale.x is -1, the localPosition argument has x 0.5, and the collider offset.x is 0.25. Today the scale sign selects Left, giving cX = 5 - 0.75 = 4.25. Under the new lines the same Left value goes to the helper together with transform.position, and the result is again 4.25. A scale of exactly zero still counts as Right, because the comparison localScale.x < 0 does not change.

For the traversal, the wrapper's lambda is written with a block body that ends in return true. Because of that it can only convert to Func<Collider2D, IDamageable, bool>, and overload resolution cannot loop back to the Action overload. The visit order is the same: the same OverlapAreaNonAlloc with no layer mask, the same buffer, and the same null filter. Since the wrapper never returns false, the break in the Func loop never fires, so every damageable is still visited. The comment about visiting every damageable moves to the wrapper, where it stays true. The Func overload's own comment, which says iteration stops at the first damageable whose callback returns false, is unaffected.

There is one real cost. The wrapper allocates a closure that captures callback on each call. The callers that use the Action form already pass a fresh capturing lambda per call, so this adds one small allocation next to one that already exists. I accept that to get a single query loop. If profiling ever flags it, the shared loop can be pulled into a private method that both overloads call without a closure, but I would not add that complexity in advance.

Nothing public changes. All three GetAABB signatures, both TraverseDamageableObjects signatures, and the out parameter order stay the same. Callers that pass their outputs as (left, bottom, right, top) or as (left, top, right, bottom) keep getting the same values in the same slots. The new helpers are private, and I give them names distinct from GetAABB. That keeps them out of the public overload set and avoids surprising overload resolution for callers that pass Vector3 arguments. The header comment and the per-overload doc comments still describe the behaviour correctly, so they stay as they are.

A test should pin down the example values above for all three overloads: the prefab overload with Left, with Right and with a non-Left/Right direction, the Transform overload with negative, zero and positive localScale.x, and the non-mirroring overload. It should compare the results bit for bit against the old formulas, including offsets chosen so that float regrouping would show a difference. For traversal, a scene with three damageable colliders should show that the Action form invokes the callback three times, and that the Func form stops after the first call that returns false.

@@ -19,61 +19,16 @@
 		var offsetTransform = bulletPrefab.transform.localPosition;
 		var boxCollider = bulletPrefab.GetComponent<BoxCollider2D>();
 
-		var offsetCollider = boxCollider.offset;
-		var size = boxCollider.size;
-
-		float cX = 0;
-		switch (direction)
-		{
-			case HDirection.Left:
-				cX = position.x - (offsetTransform.x + offsetCollider.x);
-				break;
-			case HDirection.Right:
-				cX = position.x + (offsetTransform.x + offsetCollider.x);
-				break;
-			default:
-				cX = position.x;
-				break;
-		}
-		var cY = position.y + (offsetTransform.y + offsetCollider.y);
-
-		x1 = cX - size.x * 0.5f;
-		x2 = x1 + size.x;
-
-		y1 = cY - size.y * 0.5f;
-		y2 = y1 + size.y;
+		GetMirroredBox(position, offsetTransform, boxCollider, direction, out x1, out y1, out x2, out y2);
 	}
 
 	public static void GetAABB(Transform transform, Vector3 localPosition, BoxCollider2D boxCollider, out float x1, out float y1, out float x2, out float y2)
 	{
-		var position = transform.position;
 		// Facing comes from the sign of localScale.x: negative means left, and zero or positive
 		// means right.
 		var direction = transform.localScale.x < 0 ? HDirection.Left : HDirection.Right;
 
-		var offsetCollider = boxCollider.offset;
-		var size = boxCollider.size;
-
-		float cX = 0;
-		switch (direction)
-		{
-			case HDirection.Left:
-				cX = position.x - (localPosition.x + offsetCollider.x);
-				break;
-			case HDirection.Right:
-				cX = position.x + (localPosition.x + offsetCollider.x);
-				break;
-			default:
-				cX = position.x;
-				break;
-		}
-		var cY = position.y + (localPosition.y + offsetCollider.y);
-
-		x1 = cX - size.x * 0.5f;
-		x2 = x1 + size.x;
-
-		y1 = cY - size.y * 0.5f;
-		y2 = y1 + size.y;
+		GetMirroredBox(transform.position, localPosition, boxCollider, direction, out x1, out y1, out x2, out y2);
 	}
 
 	/// <summary>
@@ -90,6 +45,38 @@
 		float cX = position.x + offsetTransform.x + offsetCollider.x;
 		float cY = position.y + offsetTransform.y + offsetCollider.y;
 
+		GetCorners(cX, cY, size, out x1, out y1, out x2, out y2);
+	}
+
+	/// <summary>
+	/// Shared by the facing-aware overloads: the horizontal offset (transform offset plus collider
+	/// offset) is subtracted for Left, added for Right, and ignored for any other direction. The
+	/// vertical offset is always added.
+	/// </summary>
+	private static void GetMirroredBox(Vector3 position, Vector3 offset, BoxCollider2D boxCollider, HDirection direction, out float x1, out float y1, out float x2, out float y2)
+	{
+		var offsetCollider = boxCollider.offset;
+
+		float cX = 0;
+		switch (direction)
+		{
+			case HDirection.Left:
+				cX = position.x - (offset.x + offsetCollider.x);
+				break;
+			case HDirection.Right:
+				cX = position.x + (offset.x + offsetCollider.x);
+				break;
+			default:
+				cX = position.x;
+				break;
+		}
+		var cY = position.y + (offset.y + offsetCollider.y);
+
+		GetCorners(cX, cY, boxCollider.size, out x1, out y1, out x2, out y2);
+	}
+
+	private static void GetCorners(float cX, float cY, Vector2 size, out float x1, out float y1, out float x2, out float y2)
+	{
 		x1 = cX - size.x * 0.5f;
 		x2 = x1 + size.x;
 
@@ -164,19 +151,12 @@
 
 	public static void TraverseDamageableObjects(float x1, float y1, float x2, float y2, Action<Collider2D, IDamageable> callback)
 	{
-		Collider2D[] array = Cache.Colliders;
-		int count = Physics2D.OverlapAreaNonAlloc(new Vector2(x1, y1), new Vector2(x2, y2), array);
-		for (int i = 0; i < count; ++i)
+		// Unlike the Func overload, this visits every damageable found.
+		TraverseDamageableObjects(x1, y1, x2, y2, (col, damageable) =>
 		{
-			var col = array[i];
-			var damageable = col.GetComponent<IDamageable>();
-
-			if (damageable != null)
-			{
-				// Unlike the Func overload, this visits every damageable found.
-				callback(col, damageable);
-			}
-		}
+			callback(col, damageable);
+			return true;
+		});
 	}
 
 	public static void SplashDamage(Enemy[] enemies, int count, Player player, int damage, int force, HDirection direction)
